Code that holds a plain IModule, such as an element of the array GetReferencedModules returns, cannot ask the persisted store or the module manager about it directly. File handles, referenced modules and library files can only be asked for by the concrete kind, so the caller has to find out whether it has a project or an assembly and cast first. We want one call for each of these three questions that accepts any module and gives the same answer as the matching typed call. A module of neither kind should be refused with a clear argument error. Existing callers and implementers must keep working untouched.

The contracts here hand out modules in a general form and take them back only in a specific one. GetReferencedModules returns IModule[], yet its own parameter is an IAssembly or an IProject, and no overload takes an IModule. GetLibraryFile has the same shape, with a third overload for an assembly reference. GetFileHandle on the persistence manager accepts a project item, an assembly reference or an assembly. Anyone walking from one module to the modules it references therefore has to work out the kind of every element before asking the next question.

That cost already shows in the program: the symbol cache helpers cast to IAssembly before calling both GetReferencedModules and GetFileHandle. Each such cast needs a correct type test somewhere before it, and a forgotten test ends in an InvalidCastException that says nothing about modules. The choice of overload is a property of these contracts, so I want it written once, beside them.

The obvious move is to add an IModule overload to each interface, but I decide against it. ModuleManager implements IModuleManager, and a new interface member would stop it compiling until it gained a body, with the same true of whatever implements IPersistenceManager. There is also a subtler risk: if IProject and IAssembly derive from IModule, which is probable, an IModule overload would quietly catch callers whose static type is merely less specific than they believe. Small helpers that take the manager as their first argument avoid both problems and leave the interfaces with exactly the members they have.

I make two helpers, one next to each interface: ModuleFileHandles for the store and ModuleQueries for the module manager. Each is a sealed class with a private constructor and static methods, which asks nothing of the language version. They hold no state and do no work of their own; they test the kind and forward to the overload that already exists, so the answer is by construction the one the typed call gives.

Take a module that is an IAssembly at run time but is held in a variable of type IModule. At present manager.GetReferencedModules(module) does not compile, because neither overload accepts an IModule, and the caller has to write the cast. With the helper, ModuleQueries.GetReferencedModules(manager, module) finds that the module is an assembly and returns what manager.GetReferencedModules(assembly) returns. If the same variable holds an IProject, the assembly test yields null, the project test succeeds, and the result is that of the project overload.

For file handles the second test is against IProjectItem and not IProject, because that is the type the store's overload takes. I expect a project to be a project item, though that still has to be checked against the project model; if it were not, the helper would refuse projects. The assembly test comes first everywhere, so an object that happened to satisfy both interfaces would consistently be treated as an assembly.

A module that is neither kind has no overload to go to. Returning an empty array, a null library file or some made-up handle would look like a genuine answer, and a false handle could end up in persisted data. I throw an ArgumentException naming the module parameter instead. A null module fails both type tests and takes the same path. The assembly reference overloads stay outside the helpers, since a reference is not a module but something that points to one, and the comments on the overloads should tell readers where to go when they have only a module.

Tests should use stub managers that return a distinct value from each overload. For each of the three methods, an assembly passed as IModule must produce the assembly overload's value and a project the project overload's value, with the other overloads never called. A stub that implements only IModule must raise ArgumentException with the parameter name module. The file handle test with a real project is the one I care about most, since it settles the assumption about project items.

@@ -27,11 +27,34 @@
     bool Invalid { get; set; }
     String GetSymbol(int code);
     String GetFileLocation(int fileHandle);
+    /// <summary>
+    /// The overloads need the concrete kind of the item. ModuleFileHandles picks the right one for a
+    /// caller that holds only an IModule.
+    /// </summary>
     int GetFileHandle(IProjectItem item);
     int GetFileHandle(IAssemblyReference assemblyReference);
     int GetFileHandle(IAssembly assembly);
     int GetCode(String value);
     Assembly GetAssembly(int fileHandle);
+  }
+
+  /// <summary>
+  /// Asks the persistence manager for the file handle of a module of either kind.
+  /// </summary>
+  internal sealed class ModuleFileHandles
+  {
+    private ModuleFileHandles() {}
+
+    public static int GetFileHandle(IPersistenceManager manager, IModule module)
+    {
+      IAssembly assembly = module as IAssembly;
+      if (assembly != null)
+        return manager.GetFileHandle(assembly);
+      IProjectItem item = module as IProjectItem;
+      if (item != null)
+        return manager.GetFileHandle(item);
+      throw new ArgumentException("Module is neither an assembly nor a project item", "module");
+    }
   }
 
   /// <summary>
@@ -55,7 +78,8 @@
     bool IsReferencedInSolution(IAssembly assembly);
     /// <summary>
     /// GetReferencedModules and GetLibraryFile are overloaded, so they can be asked by assembly or
-    /// by project, and GetLibraryFile also by assembly reference.
+    /// by project, and GetLibraryFile also by assembly reference. ModuleQueries picks the right
+    /// overload for a caller that holds only an IModule.
     /// </summary>
     IModule[] GetReferencedModules(IAssembly assembly);
     IModule[] GetReferencedModules(IProject project);
@@ -63,6 +87,36 @@
     ILibraryFile GetLibraryFile(IAssembly assembly);
     ILibraryFile GetLibraryFile(IAssemblyReference assemblyReference);
     ILibraryFile GetLibraryFile(IProject project);
+  }
+
+  /// <summary>
+  /// Asks the module manager about a module of either kind, project or assembly.
+  /// </summary>
+  internal sealed class ModuleQueries
+  {
+    private ModuleQueries() {}
+
+    public static IModule[] GetReferencedModules(IModuleManager manager, IModule module)
+    {
+      IAssembly assembly = module as IAssembly;
+      if (assembly != null)
+        return manager.GetReferencedModules(assembly);
+      IProject project = module as IProject;
+      if (project != null)
+        return manager.GetReferencedModules(project);
+      throw new ArgumentException("Module is neither an assembly nor a project", "module");
+    }
+
+    public static ILibraryFile GetLibraryFile(IModuleManager manager, IModule module)
+    {
+      IAssembly assembly = module as IAssembly;
+      if (assembly != null)
+        return manager.GetLibraryFile(assembly);
+      IProject project = module as IProject;
+      if (project != null)
+        return manager.GetLibraryFile(project);
+      throw new ArgumentException("Module is neither an assembly nor a project", "module");
+    }
   }
 
   /// <summary>
